Deck commands for placing, clearing and moving cards each cover exactly one slot. Anyone who wants to fill, empty or shift several neighbouring slots has to write the loop and do the slot arithmetic themselves. When a group of cards shifts within one deck, a loop in the wrong order moves a card that has only just been put down. It should be possible to ask once for the commands covering a run of consecutive slots, ready to send in a safe order. The server must keep receiving the same single-slot requests as today, and existing calls must behave as before.

Each slot operation here builds one command for one slot. The body of SetSlot packs deck_index, slot and card_seq_id into an object array, UnsetSlot packs deck_index and slot, and MoveBetweenDecks packs source deck and slot followed by target deck and slot. Nothing works on a range, so filling three slots means three calls plus slot arithmetic at the call site. For setting and clearing that is only tedious. For moving it is a trap, because the order of the calls matters.

The main constraint is how a command gets its identity. These factories hand MethodInfo.GetCurrentMethod() to the generator, which probably derives the remote call from it. A ranged method that did the same would announce itself as a new remote call, and I have no reason to think the server knows one. So the ranged methods must not touch GetCurrentMethod at all. They call the existing single-slot factories, and each resulting command still carries the MethodInfo of SetSlot, UnsetSlot or MoveBetweenDecks with the usual arguments.

I return a List of RpcCommand, one entry per slot, and leave sending to the caller. Folding several slots into one command would need a protocol change, which is out of the question. I also avoid reusing the names SetSlot and UnsetSlot as overloads. The header already explains that with SetLeader the compiler's choice of overload decides which MethodInfo is handed on, and I don't want to add that subtlety to methods that pass none. SetSlots, UnsetSlots and MoveSlots are distinct names that say what they do.

Where a run starts is the caller's decision. Nothing in these lines says whether slots count from 0 or 1, so assuming a start would be a guess; first_slot is an explicit parameter instead. For example, SetSlots(2, 1, cards) with the cards 501, 502 and 503 gives what SetSlot(2, 1, 501), SetSlot(2, 2, 502) and SetSlot(2, 3, 503) give today when written out by hand. The ids come in as an IList of long, so both an array and a List fit. UnsetSlots takes a first slot and a count, since there is no collection to supply the length.

Moving needs more care. Take a run of three cards in slots 1 to 3 of deck 0, shifted up by one. A plain ascending loop over the present factory asks for 1 to 2, then 2 to 3, then 3 to 4. If a move replaces whatever is in the target, the first step destroys the card in slot 2, and the card from slot 1 is then carried all the way to slot 4. If a move swaps the two slots instead, the card from slot 1 still ends in slot 4 and the other two end up back in slots 1 and 2. Either way the run is not shifted.

MoveSlots(0, 1, 0, 2, 3) therefore walks from the far end: 3 to 4, then 2 to 3, then 1 to 2. Every card leaves its slot before another one arrives, and the result is right under both the replacing and the swapping reading. I don't know which of the two the server follows, so an order that suits both is worth having. The descending walk applies only when the decks are equal and to_slot is greater than from_slot. Shifting down within a deck is safe in ascending order, and between different decks no target is also a source.

That safety holds only if the commands are sent in list order and one finishes before the next starts, so the comments say so. The run is also not atomic: each command is its own request, and a failure halfway leaves the earlier slots changed. That is equally true of a hand-written loop, and hiding it would be worse than leaving it with the caller.

An empty card list or a count of 0 gives an empty list. A negative count makes the List constructor throw ArgumentOutOfRangeException, which I prefer to silently returning nothing. I don't check slots against a deck size, because the single-slot factories pass on whatever slot they are given, and the ranged ones should not be stricter. Card ids likewise go through unchanged.

The header comment opens by saying every factory passes its own MethodInfo, which stops being true, so its wording has to change too, and System.Collections.Generic has to be imported. Tests should pin down the number of commands and their arguments for a set and a clear, the descending order for an overlapping upward move in one deck, and the ascending order for a downward move and for a move between two decks. They should also check that each command matches one built directly by the single-slot factory, since that keeps the requests unchanged.

@@ -1,11 +1,17 @@
 /*
- * RPC command factories for decks, each passing its own MethodInfo and arguments to a Command
- * generator. Get alone uses GenerateCommandAutoSingleArgsRetryable with an ArrayList, and the
+ * RPC command factories for decks. A factory for a single command passes its own MethodInfo and
+ * arguments to a Command generator. Among these, Get alone uses
+ * GenerateCommandAutoSingleArgsRetryable with an ArrayList, and the
  * others pass object arrays or nothing. SetLeader has two overloads, taking slot as long or as
  * int. Because each overload passes its own MethodInfo, the overload the compiler picks at the
  * call site decides which one is handed on.
+ *
+ * SetSlots, UnsetSlots and MoveSlots cover a run of consecutive slots. They pass no MethodInfo of
+ * their own: they return the commands of SetSlot, UnsetSlot and MoveBetweenDecks, one per slot,
+ * so the requests stay the single-slot ones. The caller sends them one by one, in list order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -49,9 +55,35 @@
             return Command.GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[]{deck_index, slot, card_seq_id});
         }
 
+        /// <summary>
+        /// One SetSlot command per card, filling consecutive slots from first_slot upwards.
+        /// </summary>
+        public static List<RpcCommand> SetSlots(int deck_index, int first_slot, IList<long> card_seq_ids)
+        {
+            List<RpcCommand> commands = new List<RpcCommand>(card_seq_ids.Count);
+            for (int i = 0; i < card_seq_ids.Count; i++)
+            {
+                commands.Add(SetSlot(deck_index, first_slot + i, card_seq_ids[i]));
+            }
+            return commands;
+        }
+
         public static RpcCommand UnsetSlot(int deck_index, int slot)
         {
             return Command.GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[]{deck_index, slot});
+        }
+
+        /// <summary>
+        /// One UnsetSlot command for each of count consecutive slots from first_slot upwards.
+        /// </summary>
+        public static List<RpcCommand> UnsetSlots(int deck_index, int first_slot, int count)
+        {
+            List<RpcCommand> commands = new List<RpcCommand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                commands.Add(UnsetSlot(deck_index, first_slot + i));
+            }
+            return commands;
         }
 
         public static RpcCommand UnsetAll(int deck_index)
@@ -73,6 +105,24 @@
         }
 
         /// <summary>
+        /// One MoveBetweenDecks command for each of count consecutive slots. The list order matters
+        /// when both runs overlap in one deck, so send each command after the previous one is done.
+        /// </summary>
+        public static List<RpcCommand> MoveSlots(int from_deck_index, int from_slot, int to_deck_index, int to_slot, int count)
+        {
+            List<RpcCommand> commands = new List<RpcCommand>(count);
+            // Shifting up within a deck starts at the far end, so that no card lands on a slot
+            // whose own card has yet to move.
+            bool last_first = from_deck_index == to_deck_index && to_slot > from_slot;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = last_first ? count - 1 - i : i;
+                commands.Add(MoveBetweenDecks(from_deck_index, from_slot + offset, to_deck_index, to_slot + offset));
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// strategy_id is an int here but a string in SetSecretary.
         /// </summary>
         public static RpcCommand SetStrategy(int deck_index, int strategy_id)
